A surface member whose thickness is written as zero or as a negative number currently reports that number as its thickness, and a structural member connection does the same with a negative supported length. Code that treats a present value as usable then works with a plate that has no depth, or an eccentricity based on an impossible length. Such a value should look the same to callers as one that was never given. A supported length of zero is still meaningful and must be reported as it is today, as must every ordinary positive value.

Both attributes are read from index 8 with `IfcNode.GetOptionalDouble`, put in a nullable field and handed out unchanged by the property. The only distinction the present code makes is between an attribute that exists and one that does not. Nothing looks at the number itself, so a value that cannot be a thickness or a length reaches the caller with `HasValue` true, exactly like a good one.

That matters because of what null means here. `Thickness` is described as the optional thickness of the surface member, so a caller naturally takes null as a cue to use a fallback and anything else as a real dimension. With a stored 0.0 the fallback never runs. `SupportedLength` is described as being used for eccentricity calculation, where a negative length would probably shift the result the wrong way without any visible sign of trouble.

The two properties need different limits. A surface member with zero thickness has no usable thickness, so only values above zero should count. A supported length of zero is different: it can fairly describe support at a single point, and turning it into null would lose a statement the model actually makes. So I reject only values below zero there. I want that difference written into the comments, since otherwise somebody will be tempted to make the two comparisons match.

I put the check in the property getters and not at the point of reading. Cleaning the value in `AssignAttributes` would cover only nodes filled from a model file. A node restored from an archive probably gets its field set by serialization instead, so it would still report the bad number unless the same check were repeated there. The fields are private, so the property is the one way out for callers, and a check there holds however the field was filled. It also leaves the field holding what was read, so whatever is archived from it should not change.

Throwing on a bad value is the other option, and I think it is wrong here. These are optional attributes, and a single faulty number should not stop the rest of a model from being used. Null already says that no usable value is available, and callers have to deal with it today because the return type is `double?`.

Some values make this concrete. With -0.2 in the thickness field, `Thickness` gives -0.2 now and will give null; with 0.0 it gives 0.0 now and will give null; with 0.25 it gives 0.25 both before and after. With -1.5 in the supported length field, `SupportedLength` gives -1.5 now and null afterwards, while 0.0 stays 0.0 and 0.3 stays 0.3. A missing attribute is null in every case, because a comparison against a null `double?` is false and the getter falls through to its null return. NaN takes the same path, which is the result I want, and it is why I test for the acceptable range and not for the bad one.

Neither property changes its name, type or resource number, so existing calls keep compiling. `IfcRelConnectsWithEccentricity` and `IfcStructuralSurfaceMemberVarying` derive from these two classes and pick up the new behaviour through the inherited properties. The visible change for a caller is that `HasValue` becomes false for the rejected numbers. Any place that deliberately looks for a zero thickness would have to be checked, though null already has to be handled there. The comments beside the two reads also need to say that the field keeps the raw number, because the field and the property can now differ.

A test should pin down the boundaries: thickness at a negative value, zero and a small positive value, and supported length at the same three, with zero giving opposite outcomes for the two. It should also cover a missing attribute for each, and a node that goes through an archive with a negative value in its field, to confirm that the property still reports null afterwards.

@@ -33,12 +33,24 @@
     public IfcStructuralConnectionCondition AdditionalConditions { get { return IfcNode.GetOptionalChild<IfcStructuralConnectionCondition>(this); } }
 
     /// <summary>
-    /// Null when the attribute at index 8 is missing.
+    /// The attribute at index 8 as it was read, null when it is missing. A faulty model can put a
+    /// negative number here, which SupportedLength does not pass on.
     /// </summary>
     private double? supportedLength = null;
-    /// <summary>Length of the supported part of the member, set against the connection element or member, used for eccentricity calculation.</summary>
+    /// <summary>Length of the supported part of the member, set against the connection element or member, used for eccentricity calculation. Null when it is not given or when the given value is negative.</summary>
     [ApexResource(324)]
-    public double? SupportedLength { get { return supportedLength; } }
+    public double? SupportedLength
+    {
+      get
+      {
+        // Zero is kept, since it can describe support at a single point. Null and NaN fail the
+        // comparison as well.
+        if (supportedLength >= 0.0)
+          return supportedLength;
+
+        return null;
+      }
+    }
 
     /// <summary>Coordinate system in which the condition is defined.</summary>
     [ApexResource(325)]
@@ -48,8 +60,8 @@
     {
       base.AssignAttributes(parent, context, false);
 
-      // Index 8 is read directly. The node-valued attributes around it are resolved from children
-      // instead.
+      // Index 8 is read directly and kept as it is, the property sorts out negative values. The
+      // node-valued attributes around it are resolved from children instead.
       supportedLength = IfcNode.GetOptionalDouble(this, 8);
 
       if (compress)
@@ -435,17 +447,33 @@
     [ApexResource(340)]
     public IfcStructuralSurfaceMemberTypeEnum PredefinedType { get { return (IfcStructuralSurfaceMemberTypeEnum)predefinedType; } }
 
+    /// <summary>
+    /// The attribute at index 8 as it was read, null when it is missing. A faulty model can put zero
+    /// or a negative number here, which Thickness does not pass on.
+    /// </summary>
     private double? thickness = null;
-    /// <summary>Optional thickness of the surface member.</summary>
+    /// <summary>Optional thickness of the surface member. Null when it is not given or when the given value is not greater than zero.</summary>
     [ApexResource(341)]
-    public double? Thickness { get { return thickness; } }
+    public double? Thickness
+    {
+      get
+      {
+        // Unlike a supported length, a thickness of zero is of no use. Null and NaN fail the
+        // comparison as well.
+        if (thickness > 0.0)
+          return thickness;
+
+        return null;
+      }
+    }
 
     public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
     {
       base.AssignAttributes(parent, context, false);
 
       predefinedType = IfcNode.GetEnum<IfcStructuralSurfaceMemberTypeEnum>(this, 7);
-      // Null when no thickness is given.
+      // Null when no thickness is given. Any other value is kept as it is, the property sorts out
+      // those that are not greater than zero.
       thickness = IfcNode.GetOptionalDouble(this, 8);
 
       if (compress)
